Only the upload hostname can be changed from the environment. The cache expiries and the download and log upload intervals start from fixed values, so trying out a shorter cycle on one machine means rebuilding the service. Let an operator set them in whole seconds through UPDATE_CACHE_EXPIRATION_SECONDS (all stability levels together), UPDATE_DOWNLOAD_RETRY_SECONDS, UPDATE_DOWNLOAD_POLL_MIN_SECONDS, UPDATE_DOWNLOAD_POLL_MAX_SECONDS and UPDATE_LOG_UPLOAD_SECONDS. With none set, today's values must stay. An unusable value must not stop the service from starting; it counts as unset. The starting polling minimum must never exceed the maximum, and a requested maximum wins.

The constructor assigns eight time spans from literals: one hour for the daily expiry, one day each for weekly and release candidate, seven days for stable, two hours between download retries, ten seconds and ten minutes as the polling bounds, and one hour between log uploads. None of them looks at the environment, while the upload hostname just above already does, through UPDATE_UPLOAD_HOSTNAME with a fallback. So a machine can be pointed at a local upload server and still wait an hour before the log interval elapses.

The properties have public setters, and ClientService already uses some of them: it assigns one cacheExpirationTime to all four cache expiries. That helps for the cache once the service is running, but it is no answer for starting values. The environment is the natural place, because this class already treats it as the way to adjust a single installation.

I considered one variable per cache level. The run-time path in ClientService sets the four expiries together, so a single UPDATE_CACHE_EXPIRATION_SECONDS matches how the program already thinks about overriding them, and it keeps the number of names small. When it is unset, each level must still keep its own default, so the fallback has to be passed per property rather than shared. Whatever ClientService assigns later still replaces the starting value, since the setters stay plain.

For the format I prefer whole seconds over the text form of TimeSpan. TimeSpan.TryParse reads a bare "7" as seven days, which is a nasty surprise for somebody who means seven seconds, and hour counts of 24 or more do not mean what they appear to. A number of seconds with the unit in the variable name leaves no room for doubt, and every present default is a whole number of seconds.

Parsing goes through int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no spaces, no separators, and nothing that depends on the account the service runs under. It needs System.Globalization, which is part of the standard library. A missing variable arrives as null, and int.TryParse simply returns false for null, so missing and malformed values take the same path without a separate check.

Falling back rather than throwing matters here because Program builds the Settings object in a static field initializer. An exception in the constructor would surface as a type initialization failure and most likely keep the whole service from coming up over a typo. The cost is that a typo goes unnoticed, so the comments should state plainly that an unusable value leaves the default in place.

Zero needs a decision of its own. It parses fine, but an interval of zero would probably turn a wait into a busy loop, or mean something special to whatever timer consumes it. I treat it as unusable, like "abc". For the cache that rules out an expiry of exactly nothing, but one second is close enough for trying things out, and a single rule for all five variables is easier to remember.

The polling bounds are the one pair that can contradict each other. Today ten seconds and ten minutes are always in order at construction. Once either can be set alone, a minimum of 1200 would sit above the ten-minute default maximum, and a maximum of 5 would sit below the ten-second default minimum. Code that clamps between the two would then probably behave oddly, so the constructor has to settle the order itself.

The rule I want is that a requested value beats a default. If the minimum is above ten minutes, the default maximum rises to meet it, so 1200 alone gives 1200 seconds for both. If the maximum is set below the minimum, the minimum comes down, so 5 alone gives five seconds for both. When both are set and conflict, say 60 and 30, the maximum wins and both end up at 30. Always raising the maximum would be simpler, but it would silently discard a request for faster polling, which is the likeliest reason to touch the maximum at all.

A concrete case for the plain intervals: with UPDATE_DOWNLOAD_RETRY_SECONDS set to 90, the present constructor still yields two hours, because it never reads the name; with the change the property starts at one minute and thirty seconds. With the value "2h" it yields two hours both before and after, now because the text is rejected. With UPDATE_CACHE_EXPIRATION_SECONDS set to 30, the daily, weekly, release candidate and stable expiries all start at thirty seconds instead of one hour, one day, one day and seven days.

There is no upper limit beyond what an int holds. A number such as 3000000000 does not fit, so it is rejected and the default stands. A very large value that does fit could still exceed what a particular timer accepts; how the consumers wait has to be checked, but picking a ceiling here without knowing that would be guesswork. The environment is read only when the object is constructed, so a changed variable takes effect after a restart.

Several comments have to keep pace. The file header says the constructor fills in defaults and ClientService may overwrite them, which would leave out the environment. The summary on GetCacheExpiration describes expiries under the defaults; that remains true, but it should say that the override gives every level the same expiry. The four download and log properties deserve a short summary naming their variable, and the two polling bounds should mention how a conflict is settled.

Tests should construct Settings with the variables cleared and pin all eight present values first, since that is the promise to existing installations. Then each variable should be set alone, with checks that only its own properties move, apart from the polling pair. Rejected input deserves a small table: empty, "abc", "-5", "0", "1.5", " 10" and 3000000000, each leaving the default. Finally the three polling conflicts above should be pinned, plus an equal pair, which must pass through untouched. Because environment variables are shared by the process, such tests must restore them afterwards and not run in parallel.

@@ -1,10 +1,15 @@
 /*
  * Holds the service's tunable values: store and upload hostnames, cache expiry per stability
  * level, download retry and polling intervals, and the log upload interval. The constructor fills
- * in defaults, and `ClientService` may overwrite them at run time. `GetCacheExpiration` picks one
- * expiry from the stability level.
+ * in defaults, which environment variables may replace (all but the store hostname), and
+ * `ClientService` may overwrite the values at run time. `GetCacheExpiration` picks one expiry from
+ * the stability level.
+ *
+ * The timing variables hold whole seconds and are read once, when the object is constructed. A
+ * value that is not a positive whole number is ignored, and the default stays in place.
  */
 using System;
+using System.Globalization;
 using SolbeLor;
 
 namespace DorriMex
@@ -20,14 +25,30 @@
             UploadHostname = Environment.GetEnvironmentVariable("UPDATE_UPLOAD_HOSTNAME") ?? "http://uploads.example";
             // The three-argument `TimeSpan` constructor takes hours, minutes and seconds; the
             // four-argument one takes days, hours, minutes and seconds.
-            CacheExpirationDaily = new TimeSpan(1, 0, 0);    // 1 hour
-            CacheExpirationWeekly = new TimeSpan(1, 0, 0, 0);    // 1 day
-            CacheExpirationReleaseCandidate = new TimeSpan(1, 0, 0, 0); // 1 day
-            CacheExpirationStable = new TimeSpan(7, 0, 0, 0); // 7 days
-            DownloadRetryInterval = new TimeSpan(2, 0, 0);    // 2 hours
-            MinimumActiveDownloadInterval = new TimeSpan(0, 0, 10);   // 10 seconds
-            MaximumActiveDownloadInterval = new TimeSpan(0, 10, 0);   // 10 minutes
-            LogUploadInterval = new TimeSpan(1, 0, 0);    // 1 hour
+            // One variable covers all the levels, as `ClientService` also sets them together.
+            const string cacheVariable = "UPDATE_CACHE_EXPIRATION_SECONDS";
+            CacheExpirationDaily = ReadInterval(cacheVariable, new TimeSpan(1, 0, 0));    // 1 hour
+            CacheExpirationWeekly = ReadInterval(cacheVariable, new TimeSpan(1, 0, 0, 0));    // 1 day
+            CacheExpirationReleaseCandidate = ReadInterval(cacheVariable, new TimeSpan(1, 0, 0, 0)); // 1 day
+            CacheExpirationStable = ReadInterval(cacheVariable, new TimeSpan(7, 0, 0, 0)); // 7 days
+            DownloadRetryInterval = ReadInterval("UPDATE_DOWNLOAD_RETRY_SECONDS", new TimeSpan(2, 0, 0));    // 2 hours
+            MinimumActiveDownloadInterval = ReadInterval("UPDATE_DOWNLOAD_POLL_MIN_SECONDS", new TimeSpan(0, 0, 10));   // 10 seconds
+
+            // The default maximum gives way to a larger requested minimum.
+            var defaultMaximum = new TimeSpan(0, 10, 0);   // 10 minutes
+            if (MinimumActiveDownloadInterval > defaultMaximum)
+            {
+                defaultMaximum = MinimumActiveDownloadInterval;
+            }
+            MaximumActiveDownloadInterval = ReadInterval("UPDATE_DOWNLOAD_POLL_MAX_SECONDS", defaultMaximum);
+
+            // A requested maximum wins over a larger minimum.
+            if (MinimumActiveDownloadInterval > MaximumActiveDownloadInterval)
+            {
+                MinimumActiveDownloadInterval = MaximumActiveDownloadInterval;
+            }
+
+            LogUploadInterval = ReadInterval("UPDATE_LOG_UPLOAD_SECONDS", new TimeSpan(1, 0, 0));    // 1 hour
         }
 
         public string AppStoreHostname {
@@ -43,8 +64,25 @@
         public string UploadHostname { get; set; }
 
         /// <summary>
+        /// Reads an interval in whole seconds from an environment variable. A missing, malformed,
+        /// zero or too large number gives the fallback, so a typo cannot stop the service.
+        /// </summary>
+        static TimeSpan ReadInterval(string variable, TimeSpan fallback)
+        {
+            int seconds;
+            var text = Environment.GetEnvironmentVariable(variable);
+            // `NumberStyles.None` allows digits only: no sign, spaces or separators.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// `CustomerRequested` shares the daily expiry. `Stable` and any unlisted level get the
-        /// stable expiry; for example, `Weekly` gives one day under the defaults.
+        /// stable expiry; for example, `Weekly` gives one day under the defaults. When
+        /// `UPDATE_CACHE_EXPIRATION_SECONDS` is set, every level starts with that same expiry.
         /// </summary>
         public TimeSpan GetCacheExpiration(StabilityLevel stabilityLevel)
         {
@@ -96,24 +134,38 @@
             set;
         }
 
+        /// <summary>
+        /// Starts from `UPDATE_DOWNLOAD_RETRY_SECONDS`, or 2 hours.
+        /// </summary>
         public TimeSpan DownloadRetryInterval
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Starts from `UPDATE_DOWNLOAD_POLL_MIN_SECONDS`, or 10 seconds; lowered to the starting
+        /// maximum if it would exceed it.
+        /// </summary>
         public TimeSpan MinimumActiveDownloadInterval
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Starts from `UPDATE_DOWNLOAD_POLL_MAX_SECONDS`, or 10 minutes; the default rises to
+        /// meet a larger requested minimum.
+        /// </summary>
         public TimeSpan MaximumActiveDownloadInterval
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Starts from `UPDATE_LOG_UPLOAD_SECONDS`, or 1 hour.
+        /// </summary>
         public TimeSpan LogUploadInterval
         {
             get;
